The span overload of `Decode` is meant to reject badly escaped input, but it skips that check for the first four bytes of every buffer, whatever they hold. Input such as 67 00 00 01 comes back as if it were valid, and a longer run of zeros at the front can leave an emulation byte in the output. Only a genuine leading start code should be exempt, and it should still be returned unchanged. All other unescaped sequences near the front, including buffers opening with three zeros and no start code, should raise `InvalidDataException`. The documentation should say which overload accepts a start code.

The span overload of `Decode` throws `InvalidDataException` when two zero bytes are followed by a byte below 0x03, because properly escaped data never contains that. The condition also demands `nal_count > 3`, so the check is off for indexes 0 to 3. The likely reason is that callers of this overload may pass a unit with its start code still attached, and both 00 00 01 and 00 00 00 01 would otherwise be refused.

The trouble is that the exemption looks at position and never at content. It does not ask whether the buffer really opens with a start code, only whether the current byte is among the first four. Any byte below 0x03 behind two zeros in that window goes through, even when the first byte is already payload.

Take 67 00 00 01. At index 3 `break_semaphore` is 2 and the byte is 0x01, which is below `RbspByte`, but 3 is not greater than 3, so nothing is thrown. The four bytes are copied and returned as they came. With my version the buffer has no leading zeros, so no start code is recognised, the loop starts at 0 with the check active, and index 3 throws.

The second effect is worse, since it reaches past the window. `break_semaphore` goes up by one for each zero copied, while both the check and the 0x03 branch test for exactly two. Once an exempt third zero brings the count to three, neither comparison can match until a nonzero byte resets it. For 00 00 00 03 01 the present code lets index 2 through, sees 0x03 at index 3 with a count of three, and copies it as data, so all five bytes come back. The new code finds three zeros followed by 0x03, treats that as no start code, and throws at index 2.

I therefore want to recognise the start code before the loop, copy it verbatim, and run the check without a position test on everything behind it. `break_semaphore` is still zero when the loop begins, which is the state the 0x01 at the end of a start code produces today. For 00 00 00 01 67 the present loop returns the same five bytes, and so does the new one: four are copied up front and 67 goes through the loop.

Simply deleting `nal_count > 3` would be the smaller change, but it would refuse every buffer with a start code, and that is input this overload accepts today. `NalUnitParser` passes a buffer to `Decode`, and `PngExportWriter` calls it as well; which overload each one binds to still has to be checked, so I do not want to withdraw that support. Loosening the comparisons to two or more would not do either, because 67 00 00 01 would still pass as long as the position test stood.

How many zeros a start code may have needs a decision. The exemption by position suggests three or four bytes in all, yet 00 00 00 00 01 also passes today, since the count has moved beyond two by the time the later bytes arrive. Extra zeros ahead of a start code are legitimate in a byte stream, so I accept two or more zeros followed by 0x01 and keep that input working. A single zero followed by 0x01 is ordinary payload and needs no special treatment.

The edges of that detection matter. An empty buffer yields a size of zero and an empty copy. A buffer of exactly 00 00 has no terminating 0x01, so it goes through the loop and is returned as before. Three or more zeros with nothing behind them are returned today and will throw, as will 00 00 02; both are unescaped sequences, so this is the intended difference. 00 00 03 01 is not a start code, and index 2 still enters the 0x03 branch exactly as it does now. Because a third zero in a row is always refused inside the loop, the exact comparison with two becomes sound, and I note that beside the counter.

The overloads share a name, so a reader needs to know where a start code belongs. The span overload gets documentation that spells out the accepted prefix and the cases that throw. The array overload's comment gains a statement that a start code is an error there and points to the span overload. I leave its behaviour alone, since widening what it accepts is a separate question.

Tests should pin both sides through the span overload. 00 00 01 67, 00 00 00 01 67 and 00 00 00 00 01 67 must come back unchanged, and 00 00 must still be returned. 67 00 00 01, 00 00 02, 00 00 00 and 00 00 00 03 01 must each raise `InvalidDataException`. One case with an emulation byte after a start code is also worthwhile, to show that the zero count starts afresh behind the prefix.

@@ -7,12 +7,18 @@
 {
     private const byte RbspByte = 0x03;
     private const int RbspBytePosition = 0x02; // Its position in the RBSP EBSP.
+    private const byte StartCodeByte = 0x01; // The byte that ends a start code.
+    private const int StartCodeMinZeros = 2; // The fewest zero bytes in front of it.
 
     /// <summary>
     /// Converts the specified binary data from EBSP to RBSP format.
     /// </summary>
     /// <param name="nal_buf">The EBSP input binary data array. Cannot be null.</param>
     /// <return>A byte array in RBSP format. Might be empty.</return>
+    /// <exception cref="InvalidDataException">
+    /// The input is not escaped in the expected way. A start code in front of the data counts as
+    /// such an error here; use the span overload for input that still carries one.
+    /// </exception>
     public static byte[] Decode(byte[] nal_buf)
     {
         int break_semaphore = 0;
@@ -60,6 +66,17 @@
         return rbsp_buf[..rbsp_size];
     }
 
+    /// <summary>
+    /// Converts the specified binary data from EBSP to RBSP format. A single start code, that is
+    /// two or more zero bytes followed by 0x01, may stand in front of the data. It is copied to
+    /// the result unchanged.
+    /// </summary>
+    /// <param name="nal_buf">The EBSP input binary data, with or without a leading start code.</param>
+    /// <return>A byte array in RBSP format, including the start code if there was one. Might be empty.</return>
+    /// <exception cref="InvalidDataException">
+    /// Behind the start code, or anywhere if there is none, two zero bytes are followed by a byte
+    /// below 0x03, or an emulation byte is followed by a byte above 0x03.
+    /// </exception>
     public static byte[] Decode(ReadOnlySpan<byte> nal_buf)
     {
         int break_semaphore = 0;
@@ -69,10 +86,16 @@
         byte[] rbsp_buf = new byte[buf_size];
         int rbsp_size = rbsp_buf.Length;
 
-        for (int nal_count = 0; nal_count < nal_buf.Length; nal_count++)
+        // A leading start code is not escaped data. It is copied as it stands, and the checks
+        // below apply to everything behind it.
+        int start_code_size = GetStartCodeSize(nal_buf);
+        nal_buf[..start_code_size].CopyTo(rbsp_buf);
+        result_count = start_code_size;
+
+        for (int nal_count = start_code_size; nal_count < nal_buf.Length; nal_count++)
         {
             // Exception handling for non-canonical EBSP NAL.
-            if (nal_count > 3 && break_semaphore == 2 && nal_buf[nal_count] < RbspByte) { throw new InvalidDataException(); }
+            if (break_semaphore == 2 && nal_buf[nal_count] < RbspByte) { throw new InvalidDataException(); }
 
             if (break_semaphore == 2 && nal_buf[nal_count] == RbspByte)
             {
@@ -87,6 +110,7 @@
             if (result_count >= rbsp_size) { throw new InvalidDataException(); }
 
             rbsp_buf[result_count] = nal_buf[nal_count];
+            // The count never passes two, because a third zero byte in a row is refused above.
             if (nal_buf[nal_count] == 0x00) break_semaphore += 1;
             else break_semaphore = 0;
 
@@ -97,4 +121,22 @@
 
         return rbsp_buf[..rbsp_size];
     }
+
+    /// <summary>
+    /// Gets the size in bytes of the start code at the front of the buffer.
+    /// </summary>
+    /// <param name="nal_buf">The binary data to look at.</param>
+    /// <return>The size including all leading zero bytes, or 0 if there is no start code.</return>
+    private static int GetStartCodeSize(ReadOnlySpan<byte> nal_buf)
+    {
+        int zero_count = 0;
+        while (zero_count < nal_buf.Length && nal_buf[zero_count] == 0x00) zero_count++;
+
+        // Zero bytes with nothing behind them are no start code, and neither are too few of them.
+        if (zero_count < StartCodeMinZeros || zero_count == nal_buf.Length) return 0;
+
+        if (nal_buf[zero_count] != StartCodeByte) return 0;
+
+        return zero_count + 1;
+    }
 }
